In the user-management window, the caption label, user name and logo in the header are placed once when the window loads. If the window's width changes later, they stay put and end up mid-header or past its right edge. They should keep their distance from the right edge, and the user control below should stay as wide as the header.

The Load code works out the positions of `label1`, `labelUser` and `imgbtnLogo` from `PlName.Width`, but only once. The offsets of 210, 140 and 430 from the right edge hold only for the width the header has at that moment. The title bar already has `PanelTitle_SizeChanged`, which keeps its buttons on the right edge, so after a width change the two strips disagree. The user control is probably sized against the same header only once as well, so it would fall out of step too.

With a 1041-pixel header the label lands at x 831, the user name at 901 and the logo at 611. If the header then widens to 1920, the present lines leave all three where they are; with the new handler they move to 1710, 1780 and 1490. If it narrows to 800, the label and user name now sit beyond the visible header, while the new lines give 590, 660 and 370.

I follow the pattern the title bar uses: a `SizeChanged` handler, here on `PlName`, holding the same arithmetic. Load subscribes it and calls it once directly, because the header may not change size again and still needs its first layout. I don't hang this on the title bar's event, since `PlName` may not have its new width yet when that event fires. Setting `Anchor` on the labels would also work, but it would split the offsets between two mechanisms. Every position is computed from the current width rather than from a difference, so shrinking and restoring brings everything back without drift.

The handler changes only the user control's width, leaving its height and its place under the header alone. The Y positions of the labels and the logo's 12 pixels stay as they are, so the first display looks the same. The main form simply constructs this window with no arguments, and that keeps working. A test should load the form, change the header's width both ways, and check the three X positions and the control's width each time.

@@ -59,12 +59,10 @@
             this.Controls.Add(adminUserControl1);
             this.labelUser.Text = InitializaClientPara.LogName;
             this.label1.Text = Ini.IniReadvalue("AdminUserControl", "label1");
-            // Positions are taken from the right edge: a 1041-pixel header puts label1 at 831,
-            // labelUser at 901 and the logo at 611.
-            this.label1.Location = new Point(PlName.Width - 210, label1.Location.Y);
-            this.labelUser.Location = new Point(PlName.Width - 140, labelUser.Location.Y);
             imgbtnLogo.NormalImage = Image.FromFile(Path.GetFullPath(Path.Combine(InitializaClientPara.LangFilePath, "Logo.png")));
-            imgbtnLogo.Location = new Point(PlName.Width - 430, 12);
+            PlName.SizeChanged += new EventHandler(PlName_SizeChanged); //标题区大小
+            // The header may not change size again, so the first layout is done here.
+            PlName_SizeChanged(PlName, EventArgs.Empty);
             ImgBtnClose.Click += new EventHandler(ImgBtnClose_Click);  //工具栏2关闭
             ImgBtnMinSize.Click += new EventHandler(ImgBtnMinSize_Click);   //工具栏2最小
             this.Disposed += new EventHandler(AdminManageFrm_Disposed);   //释放窗体
@@ -77,6 +75,17 @@
             // is destroyed.
             InitializaClientPara.isOpen[7] = false;
             frm.MessageSendHandleClick -= new ALTATO.PlatformClient.Main.Mainfrm.EquipCallBackEventHander(frm_MessageSendHandleClick);
+        }
+        //标题区改变大小
+        void PlName_SizeChanged(object sender, EventArgs e)
+        {
+            // Positions are taken from the right edge: a 1041-pixel header puts label1 at 831,
+            // labelUser at 901 and the logo at 611.
+            this.label1.Location = new Point(PlName.Width - 210, label1.Location.Y);
+            this.labelUser.Location = new Point(PlName.Width - 140, labelUser.Location.Y);
+            imgbtnLogo.Location = new Point(PlName.Width - 430, 12);
+            // The user control stays as wide as the header.
+            this.adminUserControl1.Width = PlName.Width;
         }
         //窗体改变大小
         void PanelTitle_SizeChanged(object sender, EventArgs e)
